When an item's amount changes on an inventory or crafting slot, the badge simply reads a different number on the next frame, so players easily miss that they gained or lost something. Slots should optionally draw attention to the change: count to the new amount, swell briefly and tint differently for gains and losses. It must be switchable per slot in the inspector and off by default, so existing screens look the same. A slot that is blanked, hidden, given other text or given a different item must never count from a stale amount, and the badge must always end on the exact amount.

Today SetAmount has two branches that differ only in whether the badge is visible. Both write value.ToString() into displayAmount and then switch displayAmountRect on or off. Nothing is remembered between calls, so the slot cannot know that the number was different a moment ago, let alone whether it went up or down. That missing memory is the real cause; the animation is the easy half once the slot knows its previous amount.

The slot is the right place for this. The sack passes slot.Quantity to SetAmount, and the crafting item slot passes a sum over the player's inventories, so both hand over a plain total with no notion of a change. If each caller worked out the difference itself, the same bookkeeping would be repeated in every screen. The signature of SetAmount can stay as it is, and every caller benefits as soon as the option is ticked on its slot.

The class already holds a DOTween Sequence field for the notification, so a Sequence is the natural tool here too. I leave notificationAnim alone and give the badge its own, because the two would otherwise kill each other. A coroutine would also work, but it would need hand-written interpolation for the number, the colour and the scale, where one Sequence gives a single thing to stop.

The main danger is a false change. Slots get refilled, and an amount of 40 herbs followed by 2 bones is not a loss of 38. So the badge remembers the item along with the amount, and SetAmount counts only when badgeItem is set and equals currentItem. Making that comparison at the moment of counting is sturdier than relying only on every fill path to clear the memory, since subclasses can override those paths.

Clearing is still needed, because a count may be running when the content changes. SetDisplay drops the remembered amount when it receives an item other than the remembered one, and ResetIcon, SetDefaultDisplay, SetCustomDisplay and ClearReferences always drop it. Dropping it first lets the badge settle: the sequence is killed, the resting scale and colour come back and the full amount is written. ResetIcon then writes its usual "999" over that, so its result is the same as now.

Take a slot showing 3 of an item that receives SetAmount(12). At present the badge reads "12" at once. With animateAmount ticked and the default values, it starts at "3" in the gain colour, counts for nine steps of 0.04 seconds, which is 0.36 seconds, and the tint and swell finish at 0.4 seconds. With the option unticked it reads "12" at once, as before. Since the new flag is false unless someone sets it, existing prefabs keep their present behaviour.

The per-item step matters for small changes. If going from 3 to 4 took the whole 0.4 seconds, the correct number would arrive late for no benefit. With a step time it takes 0.04 seconds, while a jump of several hundred is capped by the full duration. The swell and tint always use the full duration, so even a change of one stays noticeable.

An interrupted count needs care. Suppose the badge is on its way from 3 to 12 with the running value at 7.4, and SetAmount(5) arrives. Starting again from 12 would make the number leap, so the running value is read before the old sequence is settled. The new count begins at 7.4, reads "7", uses the loss colour and heads for 5. Settling first also means the resting scale and colour are captured from a badge at rest and not from one in mid-swell; otherwise repeated changes would slowly enlarge it.

A repeated amount is a separate case. Screens probably refresh slots more often than amounts change, and a second SetAmount(12) during the count to 12 should not cut it short. That call therefore only makes sure the badge is switched on and returns. The check uses IsActive on the sequence instead of a plain null test, so if some other code kills all tweens, the next SetAmount falls through, restores the badge and writes the right text.

The hideIfOne rule keeps its exact meaning. SetAmount(1, true) still writes "1" and hides the badge, so a later ShowAmount(true) reveals the correct value. The 1 is remembered, which means that going on to 3 counts up from one when the badge reappears; that is probably the most common gain of all. ShowAmount(false) settles a running count, because a badge nobody sees should not come back at a halfway number.

SetText shares the badge but is not an amount. The crafting ingredient slot uses it for an owned and needed pair joined by a slash, and a count still running would overwrite that string on a later frame. So the badge branch forgets the amount before writing. Fractions are also excluded from counting: the running number is rounded, so going from 2.5 to 2.6 could briefly read 3. Such amounts are simply written, as they are now.

Closing a panel or calling DisableElement also ends the memory. A change that happened while the slot was hidden was not one the player was watching, and a slot switched back on through DisableElement reads as empty until it is filled. The OnDisable hook covers a parent being switched off and also stops the sequence before the objects go away. It is protected and virtual; I still have to check whether any subclass declares its own OnDisable, since that one would hide this one and should override it instead.

Two smaller choices follow from how menus behave. The sequence runs on unscaled time, since an inventory may well be open while the game is paused, and a count frozen on the old number would be worse than no count. The tint takes over the alpha of the resting colour, so a half-transparent badge does not flash solid. Code that recolours displayAmount during a count would have its colour replaced at the end, which is worth checking on any slot before ticking the option. If the sack resets a slot on every refresh, it will never count, and its refresh would probably need to skip that reset.

A test should pin down that with the option off the text is final immediately after SetAmount, and that with it on the text ends at exactly value.ToString() with scale and colour back where they started. It should also cover a change of item, a fractional amount, SetAmount(1, true) and SetText arriving during a count, plus the same amount given twice. The interrupted count deserves its own case, checking both the starting number and that the badge has not grown afterwards.

@@ -53,6 +53,20 @@
 		[Header("Item State Materials")]
 			public Material activeMaterial;
 			public Material deactiveMaterial;
+
+		[Header("Amount Animation")]
+			[Tooltip("Count the badge to its new amount when the amount of the shown item changes")]
+			public bool animateAmount;
+			[Tooltip("Seconds the whole animation takes; zero or less writes the new amount straight away")]
+			public float amountAnimDuration = 0.4f;
+			[Tooltip("Seconds spent on each single item while counting, capped by the whole duration")]
+			public float amountStepDuration = 0.04f;
+			[Tooltip("How far the badge swells, as a fraction of its normal size")]
+			public float amountPunchScale = 0.25f;
+			[Tooltip("Badge colour at the start of a count upwards")]
+			public Color amountGainColor = new Color(0.55f, 0.9f, 0.45f);
+			[Tooltip("Badge colour at the start of a count downwards")]
+			public Color amountLossColor = new Color(0.95f, 0.45f, 0.4f);
 		#endregion
 
 		#region Runtime Variables
@@ -83,6 +97,25 @@
 		protected bool highlighted;	
 
 		Sequence notificationAnim;	
+
+		/// <summary>
+		/// Last amount given to SetAmount and the item it was given for. The item is null when
+		/// there is no earlier amount to count from.
+		/// </summary>
+		float badgeAmount;
+		InventoryItem badgeItem;
+
+		/// <summary>
+		/// Running value of the badge: between two amounts during a count, equal to badgeAmount
+		/// once it has ended.
+		/// </summary>
+		float countedAmount;
+
+		// Look of the badge at rest, captured when a count starts and restored when it ends.
+		Vector3 restingBadgeScale;
+		Color restingBadgeColor;
+
+		Sequence amountAnim;
 		#endregion
 
 		public Recipe CurrentRecipe
@@ -106,6 +139,9 @@
 		/// </summary>
 		public virtual void ResetIcon()
 		{
+			// Must come first, as a running count would write over the badge text set below.
+			ForgetAmount();
+
 			if (displayText)
 			{
 				displayText.text = "";
@@ -136,6 +172,12 @@
 		/// </summary>
 		public virtual void SetDisplay(InventoryItem item)
 		{
+			// The amount of one item is no starting point for counting another.
+			if (item != badgeItem)
+			{
+				ForgetAmount();
+			}
+
 			if (item && item.Entity != null)
 			{
 				if (displayText != null)
@@ -201,6 +243,9 @@
 
 		public virtual void SetDefaultDisplay()
 		{
+			// CurrentItem may survive a blanked slot, so the amount has to be dropped explicitly.
+			ForgetAmount();
+
 			if (displayText)
 			{
 				displayText.text = "";
@@ -224,6 +269,9 @@
 		/// </summary>
 		public virtual void SetCustomDisplay(string customDisplayText = "", string customDisplayLore = "", Sprite customIcon = null)
 		{
+			// Custom content is not tied to an item, so there is no amount to count from.
+			ForgetAmount();
+
 			if (displayText)
 			{
 				displayText.text = customDisplayText;
@@ -260,6 +308,9 @@
 		{
 			if (displayAmountRect != null)
 			{
+				// Free text replaces the amount; a running count would write over it.
+				ForgetAmount();
+
 				displayAmountRect.gameObject.SetActive(true);
 
 				displayAmount.text = value;
@@ -270,6 +321,11 @@
 			}
 		}	
 
+		/// <summary>
+		/// Writes the amount on the badge and shows it, or hides the badge for a single item when
+		/// hideIfOne is set. With animateAmount on, a new amount for the item already shown is
+		/// counted to; any other amount is written straight away.
+		/// </summary>
 		public virtual void SetAmount(float value, bool hideIfOne = false)
 		{
 			if (!displayAmountRect)
@@ -277,21 +333,41 @@
 				return;
 			}	
 
+			bool show = !hideIfOne || value != 1;
+
+			// A refresh with the amount already being counted to must not cut the count short.
+			if (show && IsCountingTo(value))
+			{
+				displayAmountRect.gameObject.SetActive(true);
+				return;
+			}
+
+			// Both are read before the running count is settled, so that an interrupted count
+			// carries on from the number on screen.
+			bool count = show && CanCountTo(value);
+			float from = countedAmount;
+
+			FinishAmountAnimation();
+
+			badgeAmount = value;
+			badgeItem = currentItem;
+			countedAmount = value;
+
 			// Example: SetAmount(1, true) writes "1" but hides the badge, while SetAmount(3, true)
-			// shows "3". The text is written in both branches, so a later ShowAmount(true) shows
+			// shows "3". The text is written even when hidden, so a later ShowAmount(true) shows
 			// the current value.
-			if (hideIfOne && value == 1)
-			{
-				displayAmount.text = value.ToString();
-				displayAmountRect.gameObject.SetActive(false);
-			}
-			else
-			{
-				displayAmount.text = value.ToString();
-				displayAmountRect.gameObject.SetActive(true);
-			}	
-		}	
-
+			displayAmount.text = value.ToString();
+			displayAmountRect.gameObject.SetActive(show);
+
+			if (count)
+			{
+				PlayAmountAnimation(from);
+			}
+		}	
+
+		/// <summary>
+		/// Shows or hides the badge without changing its amount; hiding it ends a running count.
+		/// </summary>
 		public void ShowAmount(bool show)
 		{
 			if (!displayAmountRect)
@@ -299,8 +375,135 @@
 				return;
 			}	
 
+			if (!show)
+			{
+				FinishAmountAnimation();
+			}
+
 			displayAmountRect.gameObject.SetActive(show);
 		}	
+
+		// --------------------------
+		// Amount Animation
+		// --------------------------
+
+		/// <summary>
+		/// True while a count to this very amount is running for the current item. IsActive also
+		/// covers a sequence that was killed from elsewhere.
+		/// </summary>
+		bool IsCountingTo(float value)
+		{
+			return amountAnim.IsActive() && badgeAmount == value && badgeItem == currentItem;
+		}
+
+		/// <summary>
+		/// True when the badge has an earlier, different amount of the current item to count from
+		/// and the slot is able to play the animation.
+		/// </summary>
+		bool CanCountTo(float value)
+		{
+			if (!animateAmount || amountAnimDuration <= 0f || !isActiveAndEnabled)
+			{
+				return false;
+			}
+
+			if (!badgeItem || badgeItem != currentItem)
+			{
+				return false;
+			}
+
+			if (badgeAmount == value)
+			{
+				return false;
+			}
+
+			// The count runs in whole numbers and could overshoot a fraction, so fractions are
+			// left to be written directly.
+			return Mathf.Round(badgeAmount) == badgeAmount && Mathf.Round(value) == value;
+		}
+
+		/// <summary>
+		/// Counts the badge from the given number to badgeAmount while it swells and fades back
+		/// from the gain or loss colour. The badge must be at rest when this is called.
+		/// </summary>
+		void PlayAmountAnimation(float from)
+		{
+			restingBadgeScale = displayAmountRect.localScale;
+			restingBadgeColor = displayAmount.color;
+
+			Color tint = badgeAmount > from ? amountGainColor : amountLossColor;
+			tint.a = restingBadgeColor.a;
+
+			countedAmount = from;
+			displayAmount.text = Mathf.Round(from).ToString();
+			displayAmount.color = tint;
+
+			// Small changes are counted quickly, large ones never outlast the whole animation.
+			float countDuration = Mathf.Min(amountAnimDuration, Mathf.Abs(badgeAmount - from) * amountStepDuration);
+
+			amountAnim = DOTween.Sequence();
+			amountAnim.Insert(0f, DOTween.To(() => countedAmount, amount => ShowCountedAmount(amount), badgeAmount, countDuration));
+			amountAnim.Insert(0f, DOTween.To(() => displayAmount.color, color => displayAmount.color = color, restingBadgeColor, amountAnimDuration));
+			amountAnim.Insert(0f, displayAmountRect.DOPunchScale(restingBadgeScale * amountPunchScale, amountAnimDuration, 4, 0.5f));
+
+			// Unscaled time, as a menu may be open while the game is paused.
+			amountAnim.SetUpdate(true);
+			amountAnim.OnComplete(FinishAmountAnimation);
+		}
+
+		/// <summary>
+		/// Takes one step of the count; the label is only written when the whole number changes.
+		/// </summary>
+		void ShowCountedAmount(float amount)
+		{
+			float rounded = Mathf.Round(amount);
+			bool changed = rounded != Mathf.Round(countedAmount);
+
+			countedAmount = amount;
+
+			if (changed)
+			{
+				displayAmount.text = rounded.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Ends a count, whether it ran out or was interrupted, and leaves the badge at rest with
+		/// the full amount. Does nothing when no count was started.
+		/// </summary>
+		void FinishAmountAnimation()
+		{
+			if (amountAnim == null)
+			{
+				return;
+			}
+
+			Sequence finished = amountAnim;
+			amountAnim = null;
+			finished.Kill();
+
+			countedAmount = badgeAmount;
+
+			if (displayAmountRect)
+			{
+				displayAmountRect.localScale = restingBadgeScale;
+			}
+			if (displayAmount)
+			{
+				displayAmount.color = restingBadgeColor;
+				displayAmount.text = badgeAmount.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Ends a running count and drops the remembered item, so the next amount is written
+		/// straight away.
+		/// </summary>
+		void ForgetAmount()
+		{
+			FinishAmountAnimation();
+			badgeItem = null;
+		}
 
 		public virtual void SetImage(Sprite image)
 		{
@@ -382,8 +585,20 @@
 		// --------------------------
 		// Disabling Hiding
 		// --------------------------	
+
+		/// <summary>
+		/// Also runs when a parent is hidden. Changes made while the slot is out of sight are not
+		/// counted when it returns. Subclasses with their own OnDisable should override this one.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			ForgetAmount();
+		}
+
 		public virtual void DisableElement(bool disable = true)
 		{
+			ForgetAmount();
+
 			// Hides or shows the whole GameObject; isEmpty becomes true either way, so a
 			// re-enabled slot still reads as empty until new values are set.
 			this.gameObject.SetActive(!disable);	
@@ -393,9 +608,12 @@
 
 		/// <summary>
 		/// Drops the stored references but leaves labels and flags as they are, unlike ResetIcon.
+		/// Only a badge that is still counting jumps to its full amount.
 		/// </summary>
 		protected virtual void ClearReferences()
 		{
+			ForgetAmount();
+
 			currentRecipe = null;
 			currentEntity = null;
 			currentItem = null;
